The timing diagram only draws extra conversions when exactly two frames are requested. With three or more frames the window still stretches to cover every frame, but only the first conversion appears, followed by a long idle stretch. The phase-delay sample labels and sample indices likewise describe a second frame only when the count is exactly two. The diagram should draw one conversion per requested frame in both clock modes, and the labels should describe every frame drawn. Counts of 0, 1 and 2 should give exactly what they give today.

Setup always puts a conversion start at 0 into convstStartTimes. It adds a second start only under `numberOfFrames == 2`: one external frame length later with the external clock, or one samplingPeriod later otherwise. endTime, however, is computed as the first start plus the frame length times numberOfFrames for any nonzero count. Asking for three frames therefore gives a window three frames long with a single conversion at its start. That reads as a single conversion followed by two frames of nothing, not as three conversions.

Every trace builder already loops over convstStartTimes. CalculateConvst, CalculateIntConvst, CalculateBusy, CalculateData and CalculateConvstSignalsExternalClock each draw one frame per entry. CalculateData chooses the swap direction from the level data1 currently ends on, so any number of frames alternates correctly. The gap is only in how Setup fills the list, plus the labels that assume at most two frames.

In Setup I replace both `numberOfFrames == 2` checks with a loop that adds a start at `frame * frameLength` for each frame from 1 up to numberOfFrames − 1. For the external path the frame length is `externalClockPeriod * (input.OversamplingRatio + phaseDelayRegister)`, the same product endTime already uses. For the internal path it is samplingPeriod. With one frame, or zero frames in the internal path, the loop adds nothing, as today. With two frames it adds one start at exactly the value the old expression produced, because multiplying by 1 is exact. The external path has already raised a zero count to 1 just above this point, so the loop sees at least 1 there.

I considered keeping the special case and just widening the condition. A loop is the natural shape here because the window is already sized by frames times frame length, and the loop makes the starts follow the same rule. I also considered shrinking endTime to match the single conversion. That would silently ignore the user's frame count, which is worse than drawing what was asked for.

Here is an internal-clock example at CnvstFrequency 200 kHz with three frames and a busyTime of 2 µs. samplingPeriod is 5 µs, startTime is about −1.67 µs and endTime is 15 µs. Today convstStartTimes is just {0}, so BUSY is high from 0 to 2 µs and idle until 15 µs. With the loop the starts are 0, 5 and 10 µs. BUSY is high for 0–2, 5–7 and 10–12 µs. data1 goes 1→3 at 2 µs, 3→1 at 7 µs and 1→3 at 12 µs, then holds 3 out to 15 µs.

With the external clock at 250 kHz, OversamplingRatio 4, no phase delay and three frames, the frame length is 16 µs and endTime is 48 µs. The starts become 0, 16 and 32 µs. CalculateConvstSignalsExternalClock then draws four clock pulses per frame for each start. In autostandby mode, the last pulse of each frame stays high until 1 µs before the next frame begins.

The labels need the same generalisation. SamplesInfo runs only with phase delay calibration. It builds Data1Info for the first frame and fills Data2Info only when numberOfFrames is exactly 2, so three frames currently leave Data2Info empty. I keep Data1Info as the first frame. I turn the Data2Info block into a loop over frames 1 to numberOfFrames − 1, appending each frame after the second on its own line. Each frame holds a fixed number of conversions: phaseDelayRegister + 1 when OversamplingRatio is 1, and OversamplingRatio + phaseDelayRegister otherwise. That matches the per-frame loop count in the internal CONVST builders. Frame k, counted from 0, therefore starts at sample k times that count plus 1.

I checked the formulas against the existing frame-two strings. For OversamplingRatio 1, frame 1 gives S(phaseDelayRegister + 2) and S(2·phaseDelayRegister + 2), identical to today. For larger ratios, frame 1 gives S(OS+p+1)..S(2OS+p) and S(OS+2p+1)..S(2OS+2p), also identical. So two-frame output is unchanged character for character, including the single NewLine between the two phase lines. A frame after the second is separated from the previous one by one extra NewLine.

For example, take OversamplingRatio 1, phaseDelayRegister 3 and three frames. Data2Info today is empty. Under the new lines it reads "Phase 0uSec -> (S5)", then the delayed-phase line with S8, then "Phase 0uSec -> (S9)" and the delayed line with S12. With OversamplingRatio 4 and phaseDelayRegister 2, the third frame adds S13..S16 and S15..S18, each divided by 4. I extend the two existing example comments with these third-frame values so they stay accurate.

ConvstSamples is a fixed-position array handed straight to the output. Entry 0 is the first sample, 1 is the end of the first frame, 2 and 3 are the second frame, and 4 is 0. Callers probably read those positions, so I do not reshape it to hold more frames. I change only the condition guarding entries 2 and 3 from `numberOfFrames != 2` to `numberOfFrames < 2`. Whenever a second frame is drawn, its indices are now reported. For three frames with OversamplingRatio 1 and phaseDelayRegister 3, the entries go from 1, 4, 0, 0, 0 to 1, 4, 5, 8, 0. I mend the comments there to say the entries cover the first two frames.

The branch with OversamplingRatio 1 and no phase delay sets entry 1 to 2 and entry 2 to 0 regardless of frame count. I leave it as it is; it does not depend on the frame comparison at all.

Other edge cases: a negative frame count makes the loops run zero times, so behaviour matches today's single start. Very large counts add four points per pulse per frame. That is proportional to what the user asked for and to the window endTime already spans, so I add no cap. The comment on the convstStartTimes field and the comment above the external-path start no longer hold, so I reword both to describe one start per frame.

Tests should cover several cases. First, counts 0, 1 and 2 in both clock modes should produce the same point lists, labels and ConvstSamples as before. Second, three internal-clock frames at 200 kHz should give starts 0, 5 and 10 µs, with BUSY falling edges at 2, 7 and 12 µs plus edgeTime. Third, three external frames should give starts 0, 16 and 32 µs under the settings above. Finally, the three-frame label strings and ConvstSamples values worked out above should be checked.

@@ -42,8 +42,8 @@
         double endTime;
 
         /// <summary>
-        /// Time of each conversion start: always 0, plus a second start only when exactly two
-        /// frames are drawn.
+        /// Time of each conversion start: 0 for the first frame, and one frame length after the
+        /// previous start for every further frame.
         /// </summary>
         List<double> convstStartTimes;
         /// <summary>
@@ -178,10 +178,11 @@
 
             if (input.OsClockExternal)
             {
-                // Only a count of exactly 2 adds a second start; other counts draw one conversion
-                // while endTime still scales with the count.
-                if (numberOfFrames == 2)
-                    convstStartTimes.Add(convstStartTimes.First() + (externalClockPeriod * (input.OversamplingRatio + phaseDelayRegister)));
+                // Every frame after the first starts one external frame length after the previous
+                // one, so the drawn conversions fill the window that endTime spans.
+                double externalFrameTime = externalClockPeriod * (input.OversamplingRatio + phaseDelayRegister);
+                for (int frame = 1; frame < numberOfFrames; frame++)
+                    convstStartTimes.Add(convstStartTimes.First() + frame * externalFrameTime);
 
                 // The result is the start at 0 plus frames times the external frame length;
                 // Math.Abs keeps it positive.
@@ -191,8 +192,9 @@
             }
             else
             {
-                if (numberOfFrames == 2)
-                    convstStartTimes.Add(convstStartTimes.First() + samplingPeriod);
+                // One conversion per frame, each one samplingPeriod after the previous one.
+                for (int frame = 1; frame < numberOfFrames; frame++)
+                    convstStartTimes.Add(convstStartTimes.First() + frame * samplingPeriod);
 
                 if (numberOfFrames != 0)
                     endTime = Math.Abs((convstStartTimes.First() + (samplingPeriod * numberOfFrames)));
@@ -346,30 +348,38 @@
                 // PhaseDelayValue is multiplied by 1000000 so that the label shows microseconds.
                 Data1Info += "Phase " + Convert.ToString(input.PhaseDelayValue * 1000000) + "uSec -> (";
                 // The delayed sample is S(phaseDelayRegister + 1). Example: phaseDelayRegister 3
-                // gives S1 and S4 for the first frame, and S5 and S8 for a second frame.
+                // gives S1 and S4 for the first frame, S5 and S8 for a second frame, and S9 and
+                // S12 for a third.
                 Data1Info += "S" + Convert.ToString(phaseDelayRegister + 1);
                 Data1Info += ")";
 
-                if (numberOfFrames == 2)
-                {
+                // Each frame holds phaseDelayRegister + 1 conversions, so frame k (counted from 0)
+                // starts at sample k * (phaseDelayRegister + 1) + 1. Frames after the second are
+                // appended to Data2Info on their own lines.
+                int samplesPerFrame = phaseDelayRegister + 1;
+                for (int frame = 1; frame < numberOfFrames; frame++)
+                {
+                    if (frame > 1)
+                        Data2Info += Environment.NewLine;
+
                     Data2Info += "Phase 0uSec -> (";
-                    Data2Info += "S" + Convert.ToString(phaseDelayRegister + 2);
+                    Data2Info += "S" + Convert.ToString(frame * samplesPerFrame + 1);
                     Data2Info += ")";
                     Data2Info += Environment.NewLine;
 
                     Data2Info += "Phase " + Convert.ToString(input.PhaseDelayValue * 1000000) + "uSec -> (";
-                    Data2Info += "S" + Convert.ToString(2 * phaseDelayRegister + 2);
+                    Data2Info += "S" + Convert.ToString(frame * samplesPerFrame + phaseDelayRegister + 1);
                     Data2Info += ")";
                 }
 
-                // Entries mirror the label indices, with 0 meaning there is no second frame;
-                // phaseDelayRegister 3 with two frames gives 1, 4, 5, 8.
+                // Entries mirror the label indices of the first two frames, with 0 meaning there is
+                // no second frame; phaseDelayRegister 3 with two or more frames gives 1, 4, 5, 8.
                 ConvstSamples[0] = 1;
                 if (phaseDelayRegister != 0)
                 {
                     ConvstSamples[1] = phaseDelayRegister + 1;
-                    ConvstSamples[2] = numberOfFrames != 2 ? 0 : (phaseDelayRegister + 2);
-                    ConvstSamples[3] = numberOfFrames != 2 ? 0 : ((2 * phaseDelayRegister) + 2);
+                    ConvstSamples[2] = numberOfFrames < 2 ? 0 : (phaseDelayRegister + 2);
+                    ConvstSamples[3] = numberOfFrames < 2 ? 0 : ((2 * phaseDelayRegister) + 2);
                 }
                 else
                 {
@@ -383,7 +393,8 @@
             else
             {
                 // Example: OversamplingRatio 4 with phaseDelayRegister 2 averages S1..S4 and
-                // S3..S6 in frame one, and S7..S10 and S9..S12 in a second frame.
+                // S3..S6 in frame one, S7..S10 and S9..S12 in a second frame, and S13..S16 and
+                // S15..S18 in a third.
                 Data1Info += "Phase 0uSec -> (";
                 Data1Info += "S1+.." + "S" + Convert.ToString(input.OversamplingRatio);
                 Data1Info += ")/" + Convert.ToString(input.OversamplingRatio);
@@ -394,28 +405,37 @@
                              Convert.ToString(input.OversamplingRatio + phaseDelayRegister);
                 Data1Info += ")/" + Convert.ToString(input.OversamplingRatio);
 
-                if (numberOfFrames == 2)
-                {
+                // Each frame holds OversamplingRatio + phaseDelayRegister conversions; frames after
+                // the second are appended to Data2Info on their own lines.
+                int samplesPerFrame = input.OversamplingRatio + phaseDelayRegister;
+                for (int frame = 1; frame < numberOfFrames; frame++)
+                {
+                    int frameBase = frame * samplesPerFrame;
+
+                    if (frame > 1)
+                        Data2Info += Environment.NewLine;
+
                     Data2Info += "Phase 0uSec -> (";
-                    Data2Info += "S" + Convert.ToString(input.OversamplingRatio + phaseDelayRegister + 1) + "+.." +
-                                 "S" + Convert.ToString(2 * input.OversamplingRatio + phaseDelayRegister);
+                    Data2Info += "S" + Convert.ToString(frameBase + 1) + "+.." +
+                                 "S" + Convert.ToString(frameBase + input.OversamplingRatio);
                     Data2Info += ")/" + Convert.ToString(input.OversamplingRatio);
                     Data2Info += Environment.NewLine;
 
                     Data2Info += "Phase " + Convert.ToString(input.PhaseDelayValue * 1000000) + "uSec -> (";
-                    Data2Info += "S" + Convert.ToString(input.OversamplingRatio + 2 * phaseDelayRegister + 1) + "+.." +
-                                 "S" + Convert.ToString(2 * input.OversamplingRatio + 2 * phaseDelayRegister);
+                    Data2Info += "S" + Convert.ToString(frameBase + phaseDelayRegister + 1) + "+.." +
+                                 "S" + Convert.ToString(frameBase + samplesPerFrame);
                     Data2Info += ")/" + Convert.ToString(input.OversamplingRatio);
                 }
 
                 ConvstSamples[0] = 1;
-                // The same example gives 1, 6, 7, 12, 0: the first sample, the last delayed sample
-                // of frame one, and the first and last samples of frame two.
+                // The same example gives 1, 6, 7, 12, 0 whenever at least two frames are drawn: the
+                // first sample, the last delayed sample of frame one, and the first and last
+                // samples of frame two.
                 ConvstSamples[1] = input.OversamplingRatio + phaseDelayRegister;
-                ConvstSamples[2] = numberOfFrames != 2
+                ConvstSamples[2] = numberOfFrames < 2
                                    ? 0
                                    : input.OversamplingRatio + phaseDelayRegister + 1;
-                ConvstSamples[3] = numberOfFrames != 2
+                ConvstSamples[3] = numberOfFrames < 2
                                    ? 0
                                    : 2 * input.OversamplingRatio + 2 * phaseDelayRegister;
                 ConvstSamples[4] = 0;
